The "Last updated" text on the buyers and sellers tabs is misleading. A tab that has never received data shows the time it was created as its update time. One time also stands for both lists, so when buyers load and sellers do not, the whole tab looks fresh.

Please make the text say, for the selected tab, when the buyers and the sellers were each last loaded, and say plainly when a list has not been loaded. The new wording will be longer, so it must stay clear of the refresh button. Keep the date format.

The label next to the refresh button is the only thing on this control that tells a user how old the data is, and today it can be wrong in two ways. Both come from what is put into the Tag of a tab page, because the Selected handler prints that Tag after "Last updated: " without asking what it means.

The first fault is in the Load handler. Every active product gets a page, and its Tag is set at once to DateTime.Now, formatted as d/M/yyyy HH:mm:ss. No data has arrived at that point. If the control is built at 09:00:00 on 14 March 2024 and the user later selects a second tab that has never been filled, the label reads "Last updated: 14/3/2024 09:00:00" above two empty grids. The text states something that did not happen.

The second fault is that the page has one stamp for two lists. PopulateBuyerGrid binds the left grid and overwrites the Tag, and PopulateSellerGrid binds the right grid and overwrites the same Tag. Suppose both lists load at 10:00, and on a refresh at 10:15:02 the buyers arrive but the sellers do not. The label then reads "Last updated: 14/3/2024 10:15:02" while the right grid still holds the 10:00 rows. For someone reading market data, that is worse than an old time, because it hides the fact that half the view is stale.

So I want each page to remember two times. I put them in a small private class, FillTimes, with a Buyers and a Sellers string, and keep an instance in the page's Tag. A null string means that list has never been bound on that page. The class also produces the wording, so the initial text, the tab switch and the two fills cannot drift apart.

A cheaper idea is to keep the Tag a string and let the buyer fill write "Buyers updated" and the seller fill write "Last updated". That breaks as soon as the fills do not land on the same page. Both populate methods write to whatever SelectedTabPage is at the moment they run, so if the selected tab changes between the two replies, a page can get sellers without buyers. I still have to check how far the control allows that in practice, but two separate times describe it correctly whatever the order, and a single sentence does not. Leaving the Tag null until the first fill would cure only the creation-time fault.

With the new lines, the untouched second tab from the first example reads "Not loaded yet". The refresh that brings only buyers reads "Buyers: 14/3/2024 10:15:02, Sellers: 14/3/2024 10:00:00", and on a first load with no seller reply it reads "Buyers: 14/3/2024 10:15:02, Sellers: not loaded". A failed refresh that never reaches either populate method leaves both times as they were, which is the truth about what the grids show. An empty list that is bound still counts as loaded, since the stamp follows the DataSource assignment and does not look at the number of rows.

The longer wording forces a change in ResizeItems. It places the label at Math.Abs(btnRefreshUpdate.Left - 200), which assumes the text fits in 200 pixels. With a tab control at Left 0 and Width 500, the 24-pixel button sits at 476 and the label at 276. If the new text needs, say, 290 pixels, it would run to 566, underneath the button and past the edge of the control. I therefore place the label from its own width: 476 minus 290 minus a gap of 6 gives 180, and the text ends just before the button.

The Math.Abs call also behaves oddly on a narrow control. At Width 100 the button is at 76 and the label goes to 124, which is to the right of the button and outside the control. For the label I use Math.Max with the left edge of the tab control instead, so the same case gives 0. The label and button can still meet when there is simply no room, but the start of the text remains inside. I leave the button's own position alone, because nothing about the wording affects it.

Since the label's width now decides its position, a change of text has to lead to a new placement. A LabelControl probably sizes itself to its text, and I would rather not depend on exactly when it does so. Subscribing to its SizeChanged event covers that: BuyersSellers_Resize already has the right signature and only calls ResizeItems. Moving the label changes its location and not its size, so the event does not feed itself.

A control without any active product has no selected page. The Load handler sets the first text for whatever SelectedTabPage returns, so ShowFillTimes accepts null and falls back to an empty FillTimes, which reads "Not loaded yet". The Selected handler then shrinks to one call. In the populate methods the text is set in the branch that already runs on the UI thread, so no further marshalling is needed.

For callers very little moves. The startup form creates the control and sets EnableLaunchQuote, and no public member changes. What people notice is the wording, the absence of a time on untouched tabs, the separate times, and the label's position. A longer label takes more of the strip beside the tabs, which I accept because it follows the text and no longer reserves a fixed distance. The d/M/yyyy HH:mm:ss pattern stays as it is.

A test should pin the wording for the four combinations: neither list, buyers only, sellers only, and both with different times. It should also check that a seller fill leaves the buyer time alone, and that after selecting another tab the label shows that tab's own times. For the layout, checking that the label's right edge stays left of the button at a generous width, and that its Left never falls below that of the tab control at Width 100, covers both ends of the calculation.

@@ -153,6 +153,25 @@
             }
         }
 
+        /// <summary>
+        /// Times at which the two lists of one tab page were last filled, kept in the page's Tag.
+        /// A null time means that the list has not been filled on that page.
+        /// </summary>
+        private class FillTimes
+        {
+            public string Buyers { get; set; }
+            public string Sellers { get; set; }
+
+            public string Describe()
+            {
+                if (Buyers == null && Sellers == null)
+                {
+                    return "Not loaded yet";
+                }
+                return "Buyers: " + (Buyers ?? "not loaded") + ", Sellers: " + (Sellers ?? "not loaded");
+            }
+        }
+
         #region HELPER FUNCTIONS
         /// <summary>
         /// Builds the tabs, wires the handlers and sends the first request; in design mode it only
@@ -175,9 +194,9 @@
                         page = new XtraTabPage();
                         page.Name = item.Exchange;
                         page.Text = item.DisplayName;
-                        // The creation time stands in as the page's "last updated" text until its
-                        // first successful fill; the Selected handler shows it.
-                        page.Tag = DateTime.Now.ToString("d/M/yyyy HH:mm:ss");
+                        // Both times stay empty until the page's grids are really filled; the
+                        // Selected handler shows them.
+                        page.Tag = new FillTimes();
 
                         GridBook = new gridBook();
                         // Both grid pages carry the exchange code in their Tag.
@@ -209,7 +228,9 @@
                 this.btnRefreshUpdate.Click += new System.EventHandler(this.btnRefreshUpdate_Click);
                 this.MyXtraTabControl.Selected += new DevExpress.XtraTab.TabPageEventHandler(this.MyXtraTabControl_Selected);
                 this.MyXtraTabControl.SelectedPageChanged += new DevExpress.XtraTab.TabPageChangedEventHandler(this.MyXtraTabControl_SelectedPageChanged);
-                this.lblUpdateTime.Text = "Last updated: ";
+                // The label is placed by its own width, so it has to move when its text grows.
+                this.lblUpdateTime.SizeChanged += new System.EventHandler(this.BuyersSellers_Resize);
+                ShowFillTimes(MyXtraTabControl.SelectedTabPage);
                 SendBuyerSellerRequest();
             }
             ResizeItems();
@@ -236,17 +257,27 @@
         }
 
         /// <summary>
-        /// Aligns the refresh button with the tab control's top-right corner and puts the label 200
-        /// pixels to its left. For example, with Left=0 and Width=500 the 24-pixel button goes to
-        /// 476 and the label to 276. Math.Abs keeps both values non-negative on a narrow control:
-        /// at Width=100 the button goes to 76 and the label to |76-200| = 124.
+        /// Aligns the refresh button with the tab control's top-right corner and ends the label 6
+        /// pixels before it. For example, with Left=0 and Width=500 the 24-pixel button goes to
+        /// 476 and a 290-pixel label to 180. On a control too narrow for the text the label starts
+        /// at the tab control's left edge.
         /// </summary>
         private void ResizeItems()
         {
             btnRefreshUpdate.Top = MyXtraTabControl.Top;
             btnRefreshUpdate.Left = Math.Abs(MyXtraTabControl.Width - btnRefreshUpdate.Width + MyXtraTabControl.Left);
-            lblUpdateTime.Left = Math.Abs(btnRefreshUpdate.Left - 200);
+            lblUpdateTime.Left = Math.Max(MyXtraTabControl.Left, btnRefreshUpdate.Left - lblUpdateTime.Width - 6);
             lblUpdateTime.Top = btnRefreshUpdate.Top + 3;
+        }
+
+        /// <summary>
+        /// Writes the page's buyer and seller times to the label. Without a page the label reads
+        /// as for a page that has not been filled.
+        /// </summary>
+        private void ShowFillTimes(XtraTabPage page)
+        {
+            FillTimes times = (page != null ? page.Tag as FillTimes : null) ?? new FillTimes();
+            lblUpdateTime.Text = times.Describe();
         }
 
         /// <summary>
@@ -425,9 +456,10 @@
                         Log4FenbeNor.LogInformation("Complete: PopulateGrid for gridNseBuyers");
                         // The stamp uses the d/M/yyyy format, without leading zeros on day and
                         // month, and is kept in Tag so the Selected handler can show it again
-                        // later.
-                        MyXtraTabControl.SelectedTabPage.Tag = DateTime.Now.ToString("d/M/yyyy HH:mm:ss");
-                        lblUpdateTime.Text = "Last updated: " + MyXtraTabControl.SelectedTabPage.Tag.ToString();
+                        // later. Only the buyer time moves; the sellers have their own.
+                        XtraTabPage page = MyXtraTabControl.SelectedTabPage;
+                        (page.Tag as FillTimes).Buyers = DateTime.Now.ToString("d/M/yyyy HH:mm:ss");
+                        ShowFillTimes(page);
                     }
                 }
             }
@@ -560,8 +592,9 @@
                     {
                         (this.MyXtraTabControl.SelectedTabPage.Controls[0] as gridBook).RightPage.DataSource = bSellList;
                         Log4FenbeNor.LogInformation("Complete: PopulateGrid for gridNseBuyers");
-                        MyXtraTabControl.SelectedTabPage.Tag = DateTime.Now.ToString("d/M/yyyy HH:mm:ss");
-                        lblUpdateTime.Text = "Last updated: " + MyXtraTabControl.SelectedTabPage.Tag.ToString();
+                        XtraTabPage page = MyXtraTabControl.SelectedTabPage;
+                        (page.Tag as FillTimes).Sellers = DateTime.Now.ToString("d/M/yyyy HH:mm:ss");
+                        ShowFillTimes(page);
                     }
                 }
             }
@@ -583,19 +616,11 @@
         }
 
         /// <summary>
-        /// Shows the newly selected page's stored timestamp. Tags are set when pages are created,
-        /// so the empty-text branch covers only a page that lacks a Tag.
+        /// Shows the newly selected page's own buyer and seller times.
         /// </summary>
         private void MyXtraTabControl_Selected(object sender, DevExpress.XtraTab.TabPageEventArgs e)
         {
-            if (e.Page.Tag != null)
-            {
-                lblUpdateTime.Text = "Last updated: " + e.Page.Tag.ToString();
-            }
-            else
-            {
-                lblUpdateTime.Text = "Last updated: ";
-            }
+            ShowFillTimes(e.Page);
         }
 
         /// <summary>
